The task pop-up decides everything about the demanded material once, at the moment it is filled. The demand line names only the item and the required amount, so the player cannot tell how many are already in the backpack or why Confirm is disabled. If the stock changes while the pop-up is open, Confirm keeps its old answer until the pop-up is closed and reopened. The demand line should show held against required, look visibly different while the player is short, and stay in step with the backpack, together with Confirm, until the pop-up starts closing.

The pop-up answers the question "can I finish this task?" in two places, and both answers are thin. setDemandItem writes the item's name, an "X" and materialCount, which says what is wanted but nothing about what the player has. setConfirm asks taskVerification once and stores the result in canPress, and its own comment says that it is not re-checked later. A disabled Confirm is therefore unexplained, and it can also become out of date.

The cause is that the stock is read only inside taskVerification, compared, and thrown away. Nothing remembers the number, so the demand line cannot show it and nothing can notice that it has moved. What I need is one remembered stock figure for the demanded item, a way to compare it with the backpack while the pop-up is open, and references to the two parts that depend on it.

Take a task with material "3" and materialCount 2, with one such item in the backpack. Today the line reads the name of propsDatabase[3] followed by "X2", and Confirm gets false because 1 >= 2 fails. If a second item arrives, the line still says "X2" and Confirm is still false. With the new behaviour the line opens as the name followed by " 1/2" in a red tint. When the stock becomes 2 it turns to " 2/2", eases back to the prefab's colour, and Confirm becomes pressable.

The other direction matters just as much. If the player opens the pop-up holding 2 and the stock drops to 1, today Confirm stays pressable on an old answer. Following the stock disables it again and puts the line back to " 1/2". For a task with materialCount 0 nothing changes: the demand renderer is disabled, taskVerification returns true, and there is nothing to follow.

The first design question is where the demand comes from after the pop-up is filled. The present lines go through tasks.tasks[this.index] every time. That is fine for a single pass, but index is only a position, and reading through it for as long as the pop-up is open assumes the array never gets reordered or shortened underneath. I would rather not depend on that, so setInfo copies materialCount and the parsed material number once, next to the index. The pop-up then keeps following the demand it was opened for.

That moves the int.Parse of material from the setters into setInfo. I keep it conditional on a non-zero count, because a task without a demand may well carry an empty material. The one difference is for a broken material string on a task that does demand something: it still throws, but before any part has been filled instead of part of the way through. That is bad data in both cases, and I see no reason to hide it.

For noticing changes I choose a plain Update over a coroutine loop started from Start. A loop that never ends by itself needs a stop condition anyway, and Update with an early return is easier to reason about. It does nothing until Start has filled the parts and set the following flag. A component that has merely been added to an object, without a filled pop-up behind it, therefore never touches the player or the item database from Update.

An event raised by the backpack would avoid polling, but it would mean changing the player class and every place that alters the stock, which is far more than this pop-up justifies. Polling costs one getPropsStock call per frame while a single pop-up is open. The text, the colour change and canPress are touched only when the number actually differs from the one shown, so the frequent case is one comparison and a return.

Writing canPress only on a change is deliberate for another reason too. Button probably uses that field itself around a press, and assigning it every frame could overwrite such a state. Tying the write to a stock change keeps the interference as small as the feature allows. I also go through taskVerification for the value instead of repeating the comparison, so that the rule lives in one place and an override of that virtual method is still respected.

Closing needs care. Task_Button finds the pop-up and waits for exit, and handing in a task probably takes the material out of the backpack just before that. Without a stop, the line would drop to something like " 0/2" and turn red while the pop-up shrinks, which looks like a failure right after a success. So exit marks the pop-up as closing before its animation begins, and Update respects that mark. I use a separate flag instead of clearing the following one, because exit could in principle begin before Start has finished, and Start would then switch following back on.

For the colour, I take the prefab's material colour as the "enough" state and keep its alpha for the short tint, so the prefab still decides how a satisfied line looks. I read that colour only the first time a given part is set; otherwise a second fill could record the red tint as the normal colour. On a change the line eases from its current colour to the new one in about half a second through Move.easeInOutCubic, with the percentage clamped at 1 so that the final colour is exact. If the font shader ignores the material colour, the numbers still carry the message.

I leave the held number uncapped. With 7 items against a demand of 2 the line says " 7/2", which is the honest figure and tells the player what would remain. Capping it at the demand would hide that, and would also make a drop from 7 to 5 invisible. The reward line keeps its "X" form because a reward has no progress, but the comment there that calls it the same shape as the demand line has to be corrected.

Parts are optional by name, so following must cope with a prefab that has no demand line or no Confirm. Each reference is checked before use; the rest of the update goes on without the missing part. The existing public methods keep their signatures, and exit keeps its place as something a caller can wait on.

A test should pin the example with material "3" and count 2: stock 1 gives " 1/2" and a disabled Confirm, raising it to 2 gives " 2/2" and an enabled one after the next Update, and lowering it reverses both. It should also check that a zero demand leaves the renderer disabled and Confirm pressable, that a change of stock after exit has begun leaves the text alone, and that a component whose Start has not finished survives Update calls.

@@ -2,7 +2,8 @@
  * Shows one task's details as a pop-up. When spawned, it finds the Task_Generator and grows from a
  * tiny scale while a shared dark curtain fades in. Only then does it read the generator's
  * currectTaskIndex and fill its named child parts from that task. The index must already be set,
- * which Task_Generator.callFunction does just before instantiating this prefab. exit plays the
+ * which Task_Generator.callFunction does just before instantiating this prefab. While the pop-up is
+ * open, the demand line and Confirm follow the backpack's stock of the demanded item. exit plays the
  * reverse, returns GlobalVariable.state to Board and destroys the pop-up. It relies on the curtain
  * that appear found or created.
  */
@@ -20,6 +21,29 @@
     private int             nr;
     private int             spVar;
 
+    // The demand of the shown task, copied by setInfo. demandNr is the item's number in
+    // propsDatabase and only has a meaning when demandCount is not zero.
+    private int             demandNr        = 0;
+    private int             demandCount     = 0;
+
+    // The stock that the demand line shows at the moment. Update compares the backpack with it.
+    private int             shownStock      = 0;
+
+    // The parts that depend on the stock. Each stays null when the prefab has no such part.
+    private Transform       demandPart      = null;
+    private Button          confirmButton   = null;
+
+    // following is set once the parts are filled, closing as soon as exit starts.
+    private bool            following       = false;
+    private bool            closing         = false;
+
+    // enoughColor is the colour the prefab gives the demand line, shortColor replaces it while the
+    // backpack holds too little. fadePercent runs from 0 to 1 while one eases into the other.
+    private Color           enoughColor     = Color.white;
+    private Color           shortColor      = new Color( .85F, .2F, .15F, 1F );
+    private Color           fadeFrom        = Color.white;
+    private float           fadePercent     = 1F;
+
 
     // Use this for initialization
     public virtual IEnumerator Start()
@@ -30,10 +54,14 @@
         tasks = (Task_Generator)FindObjectOfType(typeof(Task_Generator));
         yield return StartCoroutine(this.appear());
 
-        // setInfo must run before taskSet, because every setter indexes tasks.tasks with the index
+        // setInfo must run before taskSet, because the setters use the index and the demand that
         // it stores.
         this.setInfo();
         this.taskSet();
+
+        // Only a task that asks for a material has something to follow. Without one the demand
+        // line is hidden and Confirm is always pressable.
+        this.following = this.demandCount != 0;
     }
 
     public virtual void setInfo()
@@ -42,6 +70,55 @@
         // It is read once, so a later change to currectTaskIndex does not affect a pop-up that is
         // already open.
         this.index = this.tasks.currectTaskIndex;
+
+        // The demand is copied as well, so following the stock does not depend on the tasks array
+        // staying as it is while the pop-up is open. material is parsed only when the task really
+        // asks for something.
+        this.demandCount = this.tasks.tasks[this.index].materialCount;
+        if (this.demandCount != 0)
+            this.demandNr = int.Parse(this.tasks.tasks[this.index].material);
+    }
+
+
+    // Update is called once per frame
+    public virtual void Update()
+    {
+        // Nothing is followed before the parts are filled. Once exit has started the last state
+        // stays, so material handed in for the task does not turn the line red while it shrinks.
+        if (!this.following || this.closing)
+            return;
+
+        this.followStock();
+        this.fadeDemand();
+    }
+
+
+    /// <summary>
+    /// Brings the demand line and Confirm up to date when the stock of the demanded item is no
+    /// longer the one shown.
+    /// </summary>
+    public virtual void followStock()
+    {
+        int     stock   = this.demandStock();
+
+        // Text and button are touched only on a change, so a canPress set elsewhere is not
+        // overwritten every frame.
+        if (stock == this.shownStock)
+            return;
+
+        this.shownStock = stock;
+
+        if (this.confirmButton != null)
+            this.confirmButton.canPress = this.taskVerification();
+
+        if (this.demandPart != null)
+        {
+            this.writeDemand();
+            // The fade starts from the colour the line has now, which may be in the middle of an
+            // earlier fade.
+            this.fadeFrom    = this.demandPart.GetComponent<MeshRenderer>().material.color;
+            this.fadePercent = 0F;
+        }
     }
 
     public virtual void taskSet()
@@ -129,9 +206,10 @@
         Button  dataInside  = null;
 
         dataInside = part.GetComponent<Button>();
-        // Confirm's pressable state is decided once, when the pop-up is filled, from the backpack
-        // check. It is not re-checked later.
+        // This is the state at the time the pop-up is filled. The button is kept, because
+        // followStock repeats the backpack check whenever the stock changes.
         dataInside.canPress = this.taskVerification();
+        this.confirmButton  = dataInside;
     }
 
 
@@ -167,19 +245,38 @@
 
     public virtual void setDemandItem( Transform part )
     {
-        string  content = null;
-
         // A task that asks for no material hides the line, as setRewardExp does for a zero
-        // reward. material is the item's number in propsDatabase.
-        if (this.tasks.tasks[this.index].materialCount == 0)
+        // reward. demandPart stays null then.
+        if (this.demandCount == 0)
+        {
             part.renderer.enabled = false;
-        else
-        {
-            // material is parsed only on this branch, where materialCount is non-zero. For
-            // material "3" and count 2 the line reads propsDatabase[3].name followed by "X2".
-            content = GlobalVariable.propsDatabase[int.Parse(this.tasks.tasks[this.index].material)].name + "X" + this.tasks.tasks[this.index].materialCount;
-            part.GetComponent<TextMesh>().text = content;
-        }
+            return;
+        }
+
+        // The prefab's colour is read only the first time, so filling the same part again cannot
+        // take the short colour for the normal one.
+        if (this.demandPart != part)
+        {
+            this.demandPart  = part;
+            this.enoughColor = part.GetComponent<MeshRenderer>().material.color;
+        }
+
+        // The first state is shown at once. Only later changes are faded.
+        this.shownStock  = this.demandStock();
+        this.fadePercent = 1F;
+        this.writeDemand();
+        this.paintDemand( this.demandColor() );
+    }
+
+
+    public virtual void writeDemand()
+    {
+        string  content = null;
+
+        // Held against required: for item 3, count 2 and one in the backpack the line reads
+        // propsDatabase[3].name followed by " 1/2". The held number is not capped.
+        content = GlobalVariable.propsDatabase[this.demandNr].name + " " + this.shownStock + "/" + this.demandCount;
+        this.demandPart.GetComponent<TextMesh>().text = content;
     }
 
 
@@ -192,8 +289,8 @@
             part.renderer.enabled = false;
         else
         {
-            // Same shape as the demand line: reward "5" with rewardCount 1 shows
-            // propsDatabase[5].name followed by "X1".
+            // A reward has no progress to show, unlike the demand line: reward "5" with
+            // rewardCount 1 shows propsDatabase[5].name followed by "X1".
             content = GlobalVariable.propsDatabase[int.Parse(this.tasks.tasks[this.index].reward)].name + "X" + this.tasks.tasks[this.index].rewardCount;
             part.GetComponent<TextMesh>().text = content;
         }
@@ -206,12 +303,25 @@
     /// </summary>
     public virtual bool taskVerification()
     {
-        if (this.tasks.tasks[this.index].materialCount == 0)
+        if (this.demandCount == 0)
             return true;
 
-        // Example: with materialCount 2 and getPropsStock returning 1 for the parsed item number,
-        // this is false and Confirm stays disabled.
-        return GlobalVariable.player.getPropsStock(int.Parse(this.tasks.tasks[this.index].material)) >= this.tasks.tasks[this.index].materialCount;
+        // Example: with demandCount 2 and a stock of 1 this is false, and Confirm stays disabled
+        // until the stock reaches 2.
+        return this.demandStock() >= this.demandCount;
+    }
+
+
+    /// <summary>
+    /// How many of the demanded item the backpack holds right now; 0 for a task that asks for no
+    /// material.
+    /// </summary>
+    public virtual int demandStock()
+    {
+        if (this.demandCount == 0)
+            return 0;
+
+        return GlobalVariable.player.getPropsStock(this.demandNr);
     }
 
 
@@ -233,6 +343,41 @@
         content = "委託人  " + this.tasks.tasks[this.index].client;
         part.GetComponent<TextMesh>().text = content;
     }
+
+    /// <summary>
+    /// The colour that fits the shown stock: the prefab's own when it is enough, otherwise the
+    /// short colour with the prefab's alpha.
+    /// </summary>
+    public virtual Color demandColor()
+    {
+        Color   tmp = this.shortColor;
+
+        if (this.shownStock >= this.demandCount)
+            return this.enoughColor;
+
+        tmp.a = this.enoughColor.a;
+        return tmp;
+    }
+
+
+    public virtual void paintDemand( Color color )
+    {
+        this.demandPart.GetComponent<MeshRenderer>().material.color = color;
+    }
+
+
+    public virtual void fadeDemand()
+    {
+        float   speed   = 2F;
+
+        if (this.demandPart == null || this.fadePercent >= 1F)
+            return;
+
+        // The percent is clamped, so the last step lands exactly on the wanted colour.
+        this.fadePercent = Mathf.Min( 1F, this.fadePercent + Time.deltaTime * speed );
+        this.paintDemand( Color.Lerp( this.fadeFrom, this.demandColor(), Move.easeInOutCubic( 0F, 1F, this.fadePercent ) ) );
+    }
+
 
     public virtual IEnumerator appear()
     {
@@ -284,6 +429,10 @@
         Vector3     endScale    = new Vector3( .01F, .01F, 1F );
         Transform   blackCurtain= null;
 
+        // From here on Update leaves the demand line and Confirm alone. This is a flag of its own,
+        // so Start cannot switch the following on again if it ends after exit has begun.
+        this.closing = true;
+
         // Precondition: a Task_BlackCurtain object exists, as appear leaves one in the scene.
         blackCurtain = GameObject.Find( "Task_BlackCurtain" ).transform;
 
